The watermark creator can only stamp a single copy of the watermark at one of the nine alignment positions. That copy is easy to crop out, which is the main reason people ask for a repeated pattern across the whole photo. I want an opt-in tiled mode. The watermark should repeat over the entire resized image, and the copy a single placement would draw must stay exactly where it is today. The margin should set the gap between neighbouring tiles. With tiling off, which is the default, output must not change at all.

Right now GetResultedBitmap builds one working copy of the watermark. It decodes that copy from a PNG stream, optionally colour-keys it, resizes it and runs the opacity pass. Before the opacity pass it computes a single location from WatermarkAlignment and WatermarkMargin, and afterwards it makes one DrawImage call onto the resized image. That last call is the only place the watermark reaches the output. The finished copy is positioned purely by wX and wY, so a user can only choose which corner, edge or centre holds the mark.

What is missing is coverage. A single mark in a corner or the centre can be cropped away or painted over. A tiled pattern is the usual answer, and none of the existing settings can express it. ContentAlignment has exactly nine members and both placement switches handle all nine, so there is no spare value to reuse for tiling. I also should not overload the meaning of an alignment the callers already pass. So tiling needs to be a separate switch, and I will add a public bool property WatermarkTiled. Callers have to set it by name, so its name is part of the outcome.

I want the new property to follow the pattern every other setter in the class uses. It compares against the backing field and calls RaisePropertyChanged("WatermarkTiled") only on a real change. The backing field stays at the default false. The main window sets Watermark, margin, opacity, mask and alignment, the test window sets all of these except alignment, and neither touches this new flag. The shared test helper likewise only sets Watermark and WatermarkOpacity. All of them keep their single-copy output, and the non-tiled path still runs the same DrawImage call with the same rectangle and pixel source area.

The more interesting question is how the grid should relate to the existing settings. One option ignores alignment entirely and starts tiling at (0, 0). That throws away something useful. The alignment code already yields a meaningful point, and users who switch tiling on will expect the copy they saw before to still be there. So I treat wLocation as an anchor, meaning one grid point, and repeat in every direction from it. With tiling switched on, the picture therefore only gains copies around the original one and never shifts it.

The margin gets a second role as spacing. The step between columns is the tile width plus WatermarkMargin.Width, and the step between rows is the tile height plus WatermarkMargin.Height. This reuses a setting the UI already exposes (the main window feeds project.Watermark.Distance into it), instead of inventing a third size property. On an axis whose alignment is centred, the margin still does not affect the anchor, because the centring branch ignores it. It only affects spacing there. I need to state this in the margin field's doc comment, since that comment currently says a centred axis ignores the margin, which would become half true.

Negative margins are legal today. For example, a negative width on left alignment just pushes the single copy past the left edge. As a gap, though, a negative value could make the step zero or negative, and the loop would never advance. I clamp each gap with Math.Max(0, …) so that negative values mean the tiles touch. Because a Bitmap always has at least one pixel in each dimension, the step is then at least 1, and both loops terminate. The anchor itself still uses the raw margin, exactly as today, so single placement and the anchor tile agree.

Finding the first grid point needs care with C#'s remainder operator, whose sign follows the dividend. I take anchor.X % stepX. If that is positive, I subtract one step so the start sits at or before the left edge. If it is already zero or negative, it is already in range, because a negative remainder is always greater than minus the step. The same applies vertically. The loops then run while the coordinate is below the canvas width or height, which gives full coverage. A tile that starts before the edge is partly or fully clipped by GDI+, just as a wide right-aligned watermark is clipped today.

A worked example uses the 200 by 100 white canvas that the tests build. Take a 50 by 20 logo, BottomRight alignment and margin (10, 10), with no target resize. Under the present lines, wX is 200 − 10 − 50 = 140 and wY is 100 − 20 − 10 = 70, and exactly one copy lands at (140, 70). With tiling on, stepX is 60 and stepY is 30. 140 % 60 is 20, which is positive, so firstX is −40. 70 % 30 is 10, so firstY is −20. Columns fall at −40, 20, 80 and 140, rows at −20, 10, 40 and 70, which makes sixteen draws. The tile at (140, 70) is still among them.

A second example covers a negative anchor. Take a watermark 250 pixels wide, right-aligned with margin width 0 on that same canvas. The offset is −50 today and stays −50 as an anchor. −50 % 250 is −50, which is not positive, so the columns start at −50 and the next would be 200, which is already at the canvas width. The result is a single column, identical to today's clipped draw. Tiling degrades gracefully when the watermark is larger than the image.

I considered a TextureBrush with WrapMode.Tile and a translate transform instead of a loop. It needs a padded intermediate bitmap to express the gap. A brush also paints its image at a size derived from the image's resolution. The copy decoded from PNG can carry arbitrary DPI, and a freshly created padded bitmap would have another DPI, so the tiles could come out scaled differently from the single draw. The existing final draw avoids that by passing an explicit destination rectangle with pixel units. Repeating that exact call in a loop keeps tiles pixel-identical to the single copy. The cost is one DrawImage per tile. A tiny watermark on a very large image means many calls, which I accept for a batch stamping tool.

I put the grid drawing in a private static helper that takes the Graphics, the finished tile, the anchor, the canvas size and the spacing. It is placed next to the other private method. GetResultedBitmap then only chooses between the helper and the unchanged single draw. The disposal sequence after the draw stays as it is, so resizedWatermark is still released once and the Watermark property remains usable for later calls. Only the final draw depends on the flag; masking, resizing and the opacity pass run once on the single copy before tiling.

Besides the margin doc comment, two other comments need updating. The file header describes the pipeline ending in "a final draw", and it should say that this draw may now repeat the tile. The location computation gets a short note that in tiled mode the point is a grid anchor rather than the only position. The "both offsets stay 0" remark about unknown alignments remains true; in tiled mode such a value simply anchors the grid at the origin.

Tests should pin several things down. With WatermarkTiled false, the output must be pixel-identical to the current single placement. With it true and the example above, pixels inside each of the sixteen expected rectangles must show the logo colour. The gap pixels, for instance column 70 to 79, must stay white. The anchor tile at (140, 70) must match the non-tiled result. A negative margin must still terminate and produce touching tiles. Setting the property to its current value must raise no PropertyChanged, and toggling it must raise exactly one notification.

@@ -3,6 +3,8 @@
  * resizes and rotates the source through the inherited ResizeTo. It then takes a fresh PNG-decoded
  * copy of the watermark through optional colour keying, an optional resize by a separate
  * ImageResizer, placement by alignment and margin, an optional opacity pass, and a final draw.
+ * That draw places one copy, or, when WatermarkTiled is set, repeats the copy over the whole
+ * image on a grid anchored at the aligned position, with the margin as the gap between tiles.
  * Each stage replaces the working bitmap and disposes the previous one, so only copies are
  * released and the Watermark property survives. Setters store settings and call
  * RaisePropertyChanged only on real changes, and Dispose releases both the watermark and the
@@ -26,7 +28,9 @@
         private ContentAlignment watermarkAlignment = ContentAlignment.BottomLeft;
         /// <summary>
         /// Width is the horizontal offset for left and right alignment, and Height is the vertical
-        /// offset for top and bottom; a centred axis ignores it.
+        /// offset for top and bottom; a centred axis ignores it for placement. When tiling, Width
+        /// and Height also set the horizontal and vertical gap between neighbouring tiles on every
+        /// axis, with negative values treated as no gap.
         /// </summary>
         private Size watermarkMargin = new Size(0, 0);
         /// <summary>
@@ -51,6 +55,12 @@
         /// transparent until this is set; values that round to 1.00 skip the opacity pass.
         /// </summary>
         private double watermarkOpacity;
+        /// <summary>
+        /// False draws a single watermark at the aligned position. True repeats it across the
+        /// whole resized image, keeping the aligned copy in place and stepping by the watermark
+        /// size plus the margin.
+        /// </summary>
+        private bool watermarkTiled;
 
         //
         // Constructors
@@ -217,6 +227,22 @@
             }
         }
 
+        public bool WatermarkTiled
+        {
+            get
+            {
+                return watermarkTiled;
+            }
+            set
+            {
+                if (watermarkTiled != value)
+                {
+                    watermarkTiled = value;
+                    RaisePropertyChanged("WatermarkTiled");
+                }
+            }
+        }
+
         //
         // Private methods
         //
@@ -234,6 +260,29 @@
                 return stream;
             }
 			return null;
+        }
+
+        private static void DrawTiled(Graphics graphics, Bitmap tile, Point anchor, Size canvasSize, Size spacing)
+        {
+            // The grid steps by the tile size plus a non-negative gap. A Bitmap is at least one
+            // pixel wide and high, so each step is at least 1 and both loops terminate.
+            int stepX = tile.Width + Math.Max(0, spacing.Width);
+            int stepY = tile.Height + Math.Max(0, spacing.Height);
+            // The anchor is one grid point. The C# remainder keeps the sign of the anchor, so a
+            // positive remainder is moved back one step and a zero or negative one is already at
+            // or before the edge; for anchor 140 and step 60 the first column is at -40.
+            int firstX = anchor.X % stepX;
+            if (firstX > 0) firstX -= stepX;
+            int firstY = anchor.Y % stepY;
+            if (firstY > 0) firstY -= stepY;
+            for (int y = firstY; y < canvasSize.Height; y += stepY)
+            {
+                for (int x = firstX; x < canvasSize.Width; x += stepX)
+                {
+                    // Same pixel-sized draw as a single placement; tiles over an edge are clipped.
+                    graphics.DrawImage(tile, new Rectangle(new Point(x, y), new Size(tile.Width, tile.Height)), 0, 0, tile.Width, tile.Height, GraphicsUnit.Pixel);
+                }
+            }
         }
 
         //
@@ -341,6 +390,8 @@
                         break;
                 }
 
+                // In tiled mode this point is the grid anchor rather than the only position, so
+                // the copy drawn here without tiling stays among the tiles.
                 var wLocation = new Point(wX, wY);
                 // Rounding to two decimals makes values such as 0.999 count as 1, which skips the
                 // extra pass.
@@ -376,9 +427,16 @@
                     resizedWatermark.Dispose();
                     resizedWatermark = newWatermarkBitmap;
                 }
-                // Drawn at the watermark's own pixel size, so no scaling happens here;
-                // transparency from keying or opacity blends over the resized image.
-                resizedGr.DrawImage(resizedWatermark, new Rectangle(wLocation, new Size(resizedWatermark.Width, resizedWatermark.Height)), 0, 0, resizedWatermark.Width, resizedWatermark.Height, GraphicsUnit.Pixel);
+                // Drawn at the watermark's own pixel size, so no scaling happens here, whether
+                // once or tiled; transparency from keying or opacity blends over the resized image.
+                if (this.WatermarkTiled)
+                {
+                    DrawTiled(resizedGr, resizedWatermark, wLocation, newBitmap.Size, this.WatermarkMargin);
+                }
+                else
+                {
+                    resizedGr.DrawImage(resizedWatermark, new Rectangle(wLocation, new Size(resizedWatermark.Width, resizedWatermark.Height)), 0, 0, resizedWatermark.Width, resizedWatermark.Height, GraphicsUnit.Pixel);
+                }
                 resizedGr.Flush();
                 resizedGr.Dispose();
                 resizedWatermark.Dispose();
